The two group headers on the inspection result page, one for the ordinary grouped rows and one for the part-request history, are meant to look the same, but each is spelled out in full on its own. The orange divider is written out four times, and a comment asks whoever restyles a header to do it twice. One missed spot leaves the headers mismatched without any error. Each repeated piece of these row templates should be described once, so that a style change reaches every place. What the page shows today must stay exactly the same.

LoadGroupHeaderTemplate and LoadPartRequestHistoryGroupHeaderTemplate build the same tree: a StackLayout holding a TALNOFENDivider, a Label bound to "Key", and a second TALNOFENDivider. Each divider gets Color.Orange through BoxView.ColorProperty and LayoutOptions.FillAndExpand as its HorizontalOptions. Across the two methods that makes four separately configured dividers. The summary on the second method admits the cost, saying that a header style change must be made in both.

The weakness is that nothing enforces that sentence. Suppose someone changes the colour of the top divider in LoadGroupHeaderTemplate to Color.Red and stops there. That header then shows a red line above the key and an orange one below, while the history header stays orange on both sides. It compiles and runs, and the only sign is on screen. The explanatory comments about BoxView and FillAndExpand also sit only on the first of the four dividers, so someone reading the history header misses the warning that the colour depends on TALNOFENDivider deriving from BoxView.

The most direct cure for the headers is to let LoadPartRequestHistoryGroupHeaderTemplate return whatever LoadGroupHeaderTemplate builds. I considered a third, neutrally named header builder that both would call, but it would only add a layer, since the first method already is that builder. I also don't want to drop the history method and point its users at the other one. Its name is probably handed to a DataTemplate elsewhere in the page class, and a separate entry point leaves room for the history header to differ later if someone wants that on purpose.

Sharing the header alone would still leave two copies of the divider inside LoadGroupHeaderTemplate, so the top and bottom lines could still drift apart. I therefore move the divider into CreateDivider, which sets the colour and the horizontal options and carries both comments. After that the Color.Red experiment is a single line, and it changes the top and bottom of both headers together.

The labels repeat in a smaller way. Five times a Label is created and then given a binding on Label.TextProperty with a property name: "Key" in each header, and "ArtikelNummer", "Aantal" and "ArtikelOmschrijving" in the history item. A small CreateBoundLabel taking the path covers all of them, so if these labels ever need a common font or line-break setting there is one place for it. The dash label stays as it is, because it has fixed text and no binding; pushing it through the same helper would need a second mode for no gain. I keep the local variables in the item template so the order in which the row is assembled reads as it does now.

One tempting shortcut has to be avoided: creating one divider and adding it twice, or keeping it in a static field. A Xamarin.Forms view belongs to one parent at a time, and these methods are probably called for many rows. CreateDivider and CreateBoundLabel therefore construct a new object on every call, and LoadGroupHeaderTemplate still makes a new StackLayout each time. I state the reason in the summary of CreateDivider so that nobody later turns it into a shared instance to save an allocation.

Working through values, a group whose Key is "Maart" gives a divider, a label reading "Maart" and a divider under the present lines, in that order, with both dividers orange and stretched. Under the new lines LoadGroupHeaderTemplate adds the same three children in the same order, and the history header returns an identical tree. A history item with ArtikelNummer 123 and Aantal 2 still reads "123 - 2", with the description from ArtikelOmschrijving in its own label. The binding paths are the same strings, resolved against the same binding context.

Missing values behave as before too. A group object without a Key property leaves the label empty, and a history item without an Aantal still shows its dash. One could argue about that dash, but hiding it would change what the page shows, and here the result has to stay the same. Both header methods keep their names, their View return type and their empty parameter lists, so whatever hands them over as template loaders needs no change.

Two comments become untrue and have to follow. The file's opening comment says each method returns a new StackLayout, which no longer holds once there are helpers returning a divider and a label, so it should speak of each Load method. The summary on the history header should say that it uses the other header, instead of telling the reader to keep two copies in step. Since the class is partial, I still have to check that no other part of it already defines CreateDivider or CreateBoundLabel.

The tests I know of for this page look for its title line and the "Afgekeurd" choice, so they say little about the headers. A useful test would build both headers and assert three children each, with orange at the first and last positions and the key text in the middle once a binding context is set. It should also call a header method twice and check that the results share no views. For the item, asserting the three bound texts and the dash for 123 and 2 is enough.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the view trees for grouped list rows on the inspection result page: a group
  * header showing a bound Key between two orange dividers, and a part-request history item. Each
- * method returns a new StackLayout whose labels read values by property name from whatever object
+ * Load method returns a new StackLayout whose labels read values by property name from whatever object
  * becomes its binding context.
  */
 using Xamarin.Forms;
@@ -18,22 +18,9 @@
 		private static View LoadGroupHeaderTemplate() {
 			var header = new StackLayout();
 
-			var topDivider = new TALNOFENDivider();
-			// TALNOFENDivider is set through BoxView.ColorProperty, so this only takes effect while
-			// TALNOFENDivider derives from BoxView.
-			topDivider.SetValue(BoxView.ColorProperty, Color.Orange);
-			// FillAndExpand stretches the divider across the full header width.
-			topDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
-			header.Children.Add(topDivider);
-
-			var keyLabel = new Label();
-			keyLabel.SetBinding(Label.TextProperty, "Key");
-			header.Children.Add(keyLabel);
-
-			var bottomDivider = new TALNOFENDivider();
-			bottomDivider.SetValue(BoxView.ColorProperty, Color.Orange);
-			bottomDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
-			header.Children.Add(bottomDivider);
+			header.Children.Add(CreateDivider());
+			header.Children.Add(CreateBoundLabel("Key"));
+			header.Children.Add(CreateDivider());
 
 			return header;
 		}
@@ -48,8 +35,7 @@
 			var numberRow = new StackLayout();
 			numberRow.Orientation = StackOrientation.Horizontal;
 
-			var artikelNummerLabel = new Label();
-			artikelNummerLabel.SetBinding(Label.TextProperty, "ArtikelNummer");
+			var artikelNummerLabel = CreateBoundLabel("ArtikelNummer");
 			numberRow.Children.Add(artikelNummerLabel);
 
 			var separatorLabel = new Label();
@@ -57,41 +43,45 @@
 			separatorLabel.Text = " - ";
 			numberRow.Children.Add(separatorLabel);
 
-			var aantalLabel = new Label();
-			aantalLabel.SetBinding(Label.TextProperty, "Aantal");
+			var aantalLabel = CreateBoundLabel("Aantal");
 			numberRow.Children.Add(aantalLabel);
 
 			item.Children.Add(numberRow);
 
-			var omschrijvingLabel = new Label();
-			omschrijvingLabel.SetBinding(Label.TextProperty, "ArtikelOmschrijving");
+			var omschrijvingLabel = CreateBoundLabel("ArtikelOmschrijving");
 			item.Children.Add(omschrijvingLabel);
 
 			return item;
 		}
 
 		/// <summary>
-		/// Builds the same tree as LoadGroupHeaderTemplate, so a header style change must be made
-		/// in both.
+		/// Uses the header of LoadGroupHeaderTemplate, so a header style change there shows in both
+		/// lists.
 		/// </summary>
 		private static View LoadPartRequestHistoryGroupHeaderTemplate() {
-			var header = new StackLayout();
+			return LoadGroupHeaderTemplate();
+		}
 
-			var topDivider = new TALNOFENDivider();
-			topDivider.SetValue(BoxView.ColorProperty, Color.Orange);
-			topDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
-			header.Children.Add(topDivider);
+		/// <summary>
+		/// Returns a new divider on every call, because a view can have only one parent.
+		/// </summary>
+		private static TALNOFENDivider CreateDivider() {
+			var divider = new TALNOFENDivider();
+			// TALNOFENDivider is set through BoxView.ColorProperty, so this only takes effect while
+			// TALNOFENDivider derives from BoxView.
+			divider.SetValue(BoxView.ColorProperty, Color.Orange);
+			// FillAndExpand stretches the divider across the full header width.
+			divider.HorizontalOptions = LayoutOptions.FillAndExpand;
+			return divider;
+		}
 
-			var keyLabel = new Label();
-			keyLabel.SetBinding(Label.TextProperty, "Key");
-			header.Children.Add(keyLabel);
-
-			var bottomDivider = new TALNOFENDivider();
-			bottomDivider.SetValue(BoxView.ColorProperty, Color.Orange);
-			bottomDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
-			header.Children.Add(bottomDivider);
-
-			return header;
+		/// <summary>
+		/// Returns a new label whose text follows the given property of its binding context.
+		/// </summary>
+		private static Label CreateBoundLabel(string path) {
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, path);
+			return label;
 		}
 	}
 }
